When a leaderboard add-or-update fails, the caller cannot tell why. A score the server turned down gives the same error value as an unrecognised comms error. A request that was never accepted for sending, a lost connection and a reply of an unexpected kind all come back as no internet.

Callers should be able to ask, optionally, for the precise cause of a failure, along with the error text when the comms layer supplied one, before the usual answer arrives. Existing callers must need no change, and the error values they receive today must stay exactly as they are.

The request ends in one of several ways, but the caller only sees an error value with very few settings. In `CallToDelegate`, a missing `ErrorDataPacket` and the text "NOT CONNECTED TO INTERNET" share one condition and both give `NoInternet`. A refusal by `SpringCommManager` in `DoRequest` gives `NoInternet` too. Any other error text gives `Unassigned_None`, and so does a delivered response whose `s` is false. The comment beside that last case already admits that a server rejection and an unrecognised comms error look the same.

That matters because the sensible reactions differ. A refused request or a dropped connection is probably worth trying again later, while a score the server has turned down probably is not. An unrecognised comms error is something a developer wants to read, yet its text is compared once and then dropped. All of this knowledge exists at the moment the error value is chosen, so the need is simply to pass it on from there.

The obvious alternative is to give each case its own `ServerRequestErrorType`. I decide against it: that type lives outside this class, other requests probably share it, and any caller that tests for `Unassigned_None` or `NoInternet` would start getting something else. Extending the response object has a similar reach. Exposing properties on the request object is no better, because a refusal is answered at once, while the constructor is still running, so the caller would not yet hold the object to read from.

So I take an optional third constructor argument, a failure delegate that receives a `FailureReason` and the error text. It defaults to null, and `SocialSereverQueries`, which constructs the request with a delegate and a packet only, keeps compiling and behaving as before. The new field has to be assigned before `DoRequest(inData)` runs, for the same reason as `delegateCallback`: a refusal can need it immediately. A small `ReportFailure` method holds the null check, so the five failure points stay one line each.

Splitting the shared condition is the only restructuring. The null test comes first and keeps `NoInternet`, then the comparison with the no-connection text keeps `NoInternet`, and the rest keeps `Unassigned_None`. The order of evaluation is unchanged, so `MsgHeadStacks[0]` is still read only when there is an error packet. An error packet with nothing in `MsgHeadStacks` is as much a problem as it is now; I leave that alone, since it is a separate question.

Take an error packet whose first text is "TIMEOUT". Today the caller gets `Unassigned_None` and nothing more. With the failure delegate supplied, it is first told `CommsError` with "TIMEOUT", and the error value is still `Unassigned_None`. Now take a response with `s` false: today that is also `Unassigned_None`, indistinguishable from the first. Afterwards the value is the same, but the failure delegate hears `RejectedByServer` with null text. A null reply gives `UnexpectedReply` with null text, and still `NoInternet`.

The order of the two calls deserves care. The report comes before the error value is even set, so a caller can remember the reason and use it when the ordinary answer arrives. The price is that an exception thrown inside the failure delegate stops the ordinary answer from going out; I accept that, because swallowing a caller's exception would hide a bug. On success the failure delegate is never called, which callers need to know so that they do not wait for it.

A test should drive each of the five outcomes and check both the reason and the unchanged error value, with the text present for `NotConnected` and `CommsError` and null for the other three. It should also pin down that the failure delegate runs once and first, that it stays silent when `s` is true, and that leaving it out gives the same error values. The refusal case needs checking from within the constructor call, since both delegates can run before it returns.

@@ -37,18 +37,50 @@
         SocialSereverQueries.DEL_ServerRespondedToAddOrUpdateLeaderboard delegateCallback;
 
         
-        public DoAddOrUpdateLeaderboard(SocialSereverQueries.DEL_ServerRespondedToAddOrUpdateLeaderboard inDel, AddOrUpdateLeaderboard inData)
+        /// <summary>
+        /// Why an add-or-update failed, in finer detail than the error value in the response data.
+        /// </summary>
+        public enum FailureReason
+        {
+            RequestRefused,
+            NotConnected,
+            UnexpectedReply,
+            CommsError,
+            RejectedByServer
+        }
+
+        /// <summary>
+        /// inErrorText is the first text of the error packet, or null when no error packet came.
+        /// </summary>
+        public delegate void DEL_AddOrUpdateLeaderboardFailed(FailureReason inReason, System.String inErrorText);
+
+        /// <summary>
+        /// Optional, may be null. Runs once on failure, before delegateCallback, and never on success.
+        /// </summary>
+        DEL_AddOrUpdateLeaderboardFailed failureCallback;
+
+        public DoAddOrUpdateLeaderboard(SocialSereverQueries.DEL_ServerRespondedToAddOrUpdateLeaderboard inDel, AddOrUpdateLeaderboard inData, DEL_AddOrUpdateLeaderboardFailed inFailureDel = null)
         {
             delegateCallback = inDel;
+            failureCallback = inFailureDel;
             DoRequest(inData);
         }
 
+
+        void ReportFailure(FailureReason inReason, System.String inErrorText)
+        {
+            if (failureCallback != null)
+            {
+                failureCallback(inReason, inErrorText);
+            }
+        }
 
         void DoRequest(AddOrUpdateLeaderboard inData)
         {
             // On a false return the delegate is answered at once with NoInternet.
             if (SpringCommManager.Singleton.DoRequest<AddOrUpdateLeaderboardResponse>(inData, CallToDelegate, /*nonblocking*/true) == false)
             {
+                ReportFailure(FailureReason.RequestRefused, null);
                 Leaderboard.AddOrUpdateLeaderboardRequestResponse responseData = new Leaderboard.AddOrUpdateLeaderboardRequestResponse();
                 responseData.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
                 
@@ -71,12 +103,19 @@
 
                 ErrorDataPacket errDat = resp as ErrorDataPacket;
 
-                if (errDat == null || errDat.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET")
+                if (errDat == null)
                 {
+                    ReportFailure(FailureReason.UnexpectedReply, null);
+                    responseData.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
+                }
+                else if (errDat.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET")
+                {
+                    ReportFailure(FailureReason.NotConnected, errDat.MsgHeadStacks[0]);
                     responseData.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
                 }
                 else
                 {
+                    ReportFailure(FailureReason.CommsError, errDat.MsgHeadStacks[0]);
                     responseData.error = BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
                 }
 
@@ -85,12 +124,14 @@
             {
                 // A delivered response whose flag is false also reports Unassigned_None, so a
                 // server rejection and an unrecognised comms error produce the same error value.
+                // Only the failure delegate tells the two apart.
                 if (outResp.s)
                 {
                     responseData.error = BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat;
                 }
                 else
                 {
+                    ReportFailure(FailureReason.RejectedByServer, null);
                     responseData.error = BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
                 }
 
